The entity service can only add, update or delete one entity per call. Anyone who wants several entities committed immediately has to loop, and every pass opens its own scope and saves separately, so a failure halfway leaves part of the list stored.

Let callers of the service class hand over a whole list for adding, updating or deleting, either joining the ambient scope or committing at once as a single unit. Deletion behaviour that subclasses customise must still apply to each entity, and an empty list should do nothing. The existing single-entity calls must behave as they do today.

The service offers three writes, AddAsync, UpdateAsync and DeleteAsync, and each takes exactly one TEntity. With immediateCommit set, AddAsync passes a small lambda to ExecuteInDbContextScope, which adds the entity in a fresh scope and saves at once. Without it, the call falls through to Add, which only tracks the entity in the ambient context and leaves saving to the caller's scope. UpdateAsync and DeleteAsync are split the same way.

The unit of commit is therefore the unit of the call. Take three new entities A, B and C that should be stored right away. Today that means three AddAsync calls with immediateCommit true, so three scopes and three saves. If the save for C fails, A and B are already in the database and the caller has to work out how to undo them. With a list operation, A, B and C go into one context and there is one save. Entity Framework Core wraps a single save in a transaction by default on relational providers, so a failure on C leaves none of the three stored.

A caller can already avoid this by opening a scope of its own, calling Add three times and saving. That works, but it gives up the convenience that immediateCommit exists for, and it repeats scope handling that this class is meant to own. The gap belongs here and not in each subclass.

I name the new methods AddRange, UpdateRange and DeleteRange, each with an Async partner, because those are close to the words DbSet itself uses. Overloading AddAsync with a sequence parameter is the alternative, but TEntity is only constrained to be a class, and a separate name makes it obvious at the call site whether one entity or many are meant. The Async partners keep the immediateCommit parameter with its default of false, so they read like the methods next to them.

Adding and updating can use the range methods of the set directly. With those there would be four methods containing the same if and else around immediateCommit, so I move that decision into one private helper, WriteAsync, which takes the action and the flag. It either runs the action through ExecuteInDbContextScope or applies it to the ambient context. AddAsync and UpdateAsync become one line each. For them nothing changes: the committing branch performs the same Add or Update on the same kind of context, and the other branch does exactly what the synchronous Add and Update do.

Deleting needs different treatment, because both Delete and DeleteAsync are virtual. A subclass may override either one, for instance to clean up something that hangs off the entity. Calling RemoveRange on the set would be shorter, but it would silently skip any such override. So the batch deletion calls DeleteAsync once per entity with immediateCommit false. The base version of that forwards to Delete, which means an override of either method takes part. The synchronous DeleteRange calls Delete for each entity for the same reason.

When the deletion should commit at once, that loop runs inside ExecuteInDbContextScopeAsync. The scope it creates becomes the ambient one while the function runs, so Delete finds the new context through the usual lookup. The function is awaited before the save, and if it throws, the save is skipped and the scope is still disposed. A batch that fails on its second entity therefore writes nothing. I note that dependency in the comment there, since it is now something another method counts on.

One difference follows from this. A single DeleteAsync with immediateCommit true removes the entity straight from the set and does not go through Delete, while the batch version does. A subclass that overrides only Delete gets its override in an immediate batch but not in an immediate single call. I leave the single call alone, because changing it would alter existing behaviour, and I consider honouring the override the right default for the new path.

Input sequences deserve care. A caller may well pass a navigation collection of a tracked parent, and removing entities can cause Entity Framework Core to fix up that very collection while it is being enumerated, which ends in a collection-modified exception. A lazy sequence may also throw partway, after some entities have already been tracked in the ambient context, and the caller's scope might then save half a list. Every range method therefore copies its input with ToList before touching any context. If the sequence yields A and B and then throws, nothing has been tracked yet.

The copy also settles what happens with a query. The comment at the top of the CRUD section warns that an IQueryable cannot be used outside the scope it was created in. Because the list is built before a new scope is opened, a query from the caller's still open scope is read where it belongs. The read is synchronous, so a caller who cares about that can materialise the query asynchronously first and pass the result.

An empty list returns immediately in all six methods. No scope is opened, no save is attempted and no ambient context is looked up. Without that check, an empty add outside any scope would probably fail on the ambient lookup while an empty delete would quietly succeed, simply because its loop has no iterations. Returning early makes the three operations agree.

Sharing one context has a cost that separate saves do not have. If a detached list holds two different instances with the same key, Entity Framework Core refuses to track the second one and the whole batch fails before the save. Two separate immediate updates would both succeed, with the last one winning. The same applies to detached entities that each carry their own copy of a related row. I think failing loudly is correct for something that is meant to be one unit, and the single calls remain for anyone who wants the other behaviour.

The public surface only grows, and no existing signature moves. The class implements IEntityService, and that interface stays as it is, so the list operations are reachable through the class and its subclasses but not through the interface type. LibraryService, for one, derives from this class and gets them without further work. It still has to be checked that no subclass already declares a method with one of the new names, since that would hide the inherited one and raise a compiler warning. If an immediate batch is started inside a scope that is already open, the scope library probably joins the outer scope and leaves the final write to it, just as the single calls do now.

A test should pin down the commit boundary first: an immediate add of three entities whose last one violates a constraint must leave the table unchanged, and the same list without the violation must store all three. Next comes a subclass that overrides Delete and counts its calls, where a batch of two gives a count of two with and without immediateCommit. Further cases are an empty list outside any scope, which must neither throw nor write, a parent's own child collection passed to DeleteRange, and a sequence that throws midway, after which the ambient context tracks nothing new. AddAsync and UpdateAsync also need a check in both modes, because their bodies now go through WriteAsync.

@@ -2,7 +2,8 @@
  * Gives any entity type basic add, update, delete and find operations against an Entity Framework
  * Core context. Plain methods work on the ambient context of a DbContextScope the caller has
  * already opened and leave saving to that scope. The Async variants with immediateCommit open
- * their own read/write scope and save straight away. Protected helpers let subclasses run work
+ * their own read/write scope and save straight away. The Range variants treat several entities as
+ * one unit, with at most one scope and one save for all. Protected helpers let subclasses run work
  * either in a write scope that saves afterwards or in a read-only scope with no save step.
  */
 using Microsoft.EntityFrameworkCore;
@@ -36,6 +37,7 @@
 
         //No matter what we call we always want to access the state of the DB. EFC doesn't store anything else
         //IQueryable and IAsyumcEnumerable cannot be used outside the context of the using scope in which they were created
+        //The Range methods copy their input before they touch a context, so a query can be passed while its own scope is open
 
         //CRUD
 
@@ -45,22 +47,35 @@
             // With immediateCommit set, the entity is added in a fresh scope and saved at once.
             // Otherwise it is only tracked by the ambient context and written when the caller's
             // scope saves.
-            if (immediateCommit)
-            {
-                await ExecuteInDbContextScope(db =>
-                {
-                    db.Set<TEntity>().Add(entity);
-                });
-            }
-            else
-            {
-                Add(entity);
-            }
+            await WriteAsync(db => db.Set<TEntity>().Add(entity), immediateCommit);
         }
 
         public void Add(TEntity entity)
         {
             GetAmbientDbContext().Set<TEntity>().Add(entity);
+        }
+
+        /// <summary>
+        /// Adds several entities as one unit. With immediateCommit set they share one scope and
+        /// one save. An empty sequence does nothing.
+        /// </summary>
+        public async Task AddRangeAsync(IEnumerable<TEntity> entities, bool immediateCommit = false)
+        {
+            var batch = entities.ToList();
+            if (batch.Count == 0)
+                return;
+
+            await WriteAsync(db => db.Set<TEntity>().AddRange(batch), immediateCommit);
+        }
+
+        public void AddRange(IEnumerable<TEntity> entities)
+        {
+            // Copied first, so a sequence that throws partway leaves nothing tracked.
+            var batch = entities.ToList();
+            if (batch.Count == 0)
+                return;
+
+            GetAmbientDbContext().Set<TEntity>().AddRange(batch);
         }
 
         //UPDATE
@@ -68,29 +83,42 @@
         {
             // Same split as AddAsync. Update marks the whole entity as modified, so the save
             // writes all of its properties.
-            if (immediateCommit)
-            {
-                await ExecuteInDbContextScope(db =>
-                {
-                    db.Set<TEntity>().Update(entity);
-                });
-            }
-            else
-            {
-                Update(entity);
-            }
+            await WriteAsync(db => db.Set<TEntity>().Update(entity), immediateCommit);
         }
 
         public void Update(TEntity entity)
         {
             GetAmbientDbContext().Set<TEntity>().Update(entity);
+        }
+
+        /// <summary>
+        /// Updates several entities as one unit, with the same commit rules as AddRangeAsync. Two
+        /// different instances with the same key cannot be tracked together and make it throw.
+        /// </summary>
+        public async Task UpdateRangeAsync(IEnumerable<TEntity> entities, bool immediateCommit = false)
+        {
+            var batch = entities.ToList();
+            if (batch.Count == 0)
+                return;
+
+            await WriteAsync(db => db.Set<TEntity>().UpdateRange(batch), immediateCommit);
+        }
+
+        public void UpdateRange(IEnumerable<TEntity> entities)
+        {
+            var batch = entities.ToList();
+            if (batch.Count == 0)
+                return;
+
+            GetAmbientDbContext().Set<TEntity>().UpdateRange(batch);
         }
 
         //DELETE
         public virtual async Task DeleteAsync(TEntity entity, bool immediateCommit = false)
         {
             // Virtual so subclasses can override deletion; it uses the same commit split as
-            // AddAsync.
+            // AddAsync. DeleteRangeAsync calls it once per entity without a commit, so an
+            // override applies to batches too.
             if (immediateCommit)
             {
                 await ExecuteInDbContextScope(db =>
@@ -109,6 +137,38 @@
             GetAmbientDbContext().Set<TEntity>().Remove(entity);
         }
 
+        /// <summary>
+        /// Deletes several entities as one unit. Each one goes through DeleteAsync, and from there
+        /// through Delete, so that subclass overrides of either method are respected.
+        /// </summary>
+        public async Task DeleteRangeAsync(IEnumerable<TEntity> entities, bool immediateCommit = false)
+        {
+            // Copied first, because removing an entity can change the navigation collection the
+            // caller passed in.
+            var batch = entities.ToList();
+            if (batch.Count == 0)
+                return;
+
+            // The scope opened here is the ambient one while the batch runs, so the deletions
+            // inside it must not commit on their own.
+            if (immediateCommit)
+                await ExecuteInDbContextScopeAsync(_ => DeleteEachAsync(batch));
+            else
+                await DeleteEachAsync(batch);
+        }
+
+        public void DeleteRange(IEnumerable<TEntity> entities)
+        {
+            foreach (var entity in entities.ToList())
+                Delete(entity);
+        }
+
+        private async Task DeleteEachAsync(List<TEntity> batch)
+        {
+            foreach (var entity in batch)
+                await DeleteAsync(entity, false);
+        }
+
         public TEntity Find(object key)
         {
             // Find and FindAsync look up by primary key in the ambient context, so they throw
@@ -141,7 +201,8 @@
         protected async Task ExecuteInDbContextScopeAsync(Func<TDbContext, Task> func)
         {
             // The function runs to completion before the save. If it throws, the save is skipped
-            // and the scope is still disposed.
+            // and the scope is still disposed. DeleteRangeAsync relies on this to write nothing
+            // when a batch fails partway.
             using var dbContextScope = DbContextScopeFactory.Create();
             var dbContext = dbContextScope.DbContexts.Get<TDbContext>();
             await func(dbContext);
@@ -153,7 +214,7 @@
 
         /// <summary>
         /// Only the save is asynchronous, and the action runs synchronously. Callers that await
-        /// this method, such as AddAsync, continue only after the save completes.
+        /// this method, such as WriteAsync, continue only after the save completes.
         /// </summary>
         protected async Task ExecuteInDbContextScope(Action<TDbContext> action)
         {
@@ -166,6 +227,18 @@
                 "GenericEntityService ExecuteInDbContextScope");
         }
 
+        /// <summary>
+        /// The commit split shared by the add and update methods. The write runs either in its own
+        /// scope that is saved at once, or on the ambient context, which the caller's scope saves.
+        /// </summary>
+        private async Task WriteAsync(Action<TDbContext> write, bool immediateCommit)
+        {
+            if (immediateCommit)
+                await ExecuteInDbContextScope(write);
+            else
+                write(GetAmbientDbContext());
+        }
+
         protected void ExecuteInReadOnlyDbContextScope(Action<TDbContext> action)
         {
             // No save is called here, so anything the action changes is not written by this scope.
